FirmwareUpdate.AutoCreateMd5 checks that the package file exists and only afterwards opens it. If the file is deleted or moved in between, the call throws instead of returning a task without an md5. The Upgrade task expects that task so it can report the missing package itself.

At present AutoCreateMd5 asks File.Exists first. If that is false, it returns a FirmwareUpdate with only Source set. Otherwise it opens the file with File.OpenRead and hashes it. The documented contract says a missing file gives a task without an md5, and the Upgrade task then reports it. The existence check and the open are two separate file-system operations, though. A package removed in that gap makes File.OpenRead throw FileNotFoundException, or DirectoryNotFoundException if its folder went too, and that escapes to the caller. The caller immediately sets RetryInterval, the version condition and Source on the returned task, so it never gets that far.

One option is to drop File.Exists and rely on the exceptions alone, but that changes behaviour. File.Exists returns false for a directory path, so today a directory yields a task without md5. File.OpenRead on a directory throws UnauthorizedAccessException instead. I keep the existence check for that case and only catch the two not-found exceptions around the open. Other IO failures, such as a locked file or denied access, still propagate as before, because they are not "missing". I also build the FirmwareUpdate once, before the check, and fill in Md5 only when hashing succeeds. That way the early returns and the normal path produce the same shape of object, with the same Source.

For "C:\pkg\fw.zip" present and readable, both versions return Source "fw.zip" and Md5 as 32 lowercase hex characters. For a file that is missing from the start, both return Source "fw.zip" with Md5 null, so no md5 element is serialized. The new case is a file deleted after File.Exists returned true. Today that throws FileNotFoundException. Afterwards it returns Source "fw.zip" with Md5 null, the same as a file missing from the start.

The stream is still disposed through a using block, now on the already opened FileStream. A test should cover three things. An existing file hashes to the expected lowercase digest. A nonexistent path gives null Md5 and the right Source. A directory path still returns null Md5 without throwing.

@@ -60,17 +60,33 @@
         /// file is missing, which the Upgrade task then reports.</summary>
         public static FirmwareUpdate AutoCreateMd5(string file)
         {
-            // Md5 stays null, and XmlSerializer leaves out a null element, so the task has no md5.
+            // Only the file name is kept as the source, not its folder. Md5 stays null when the file
+            // is missing, and XmlSerializer leaves out a null element, so the task has no md5.
+            var update = new FirmwareUpdate { Source = Path.GetFileName(file) };
             if (!File.Exists(file))
-                return new FirmwareUpdate { Source = Path.GetFileName(file) };
+                return update;
+            FileStream s;
+            try
+            {
+                s = File.OpenRead(file);
+            }
+            catch (FileNotFoundException)
+            {
+                // Removed after the check above; treated the same as a missing file.
+                return update;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return update;
+            }
             using (var md5 = MD5.Create())
-            using (var s = File.OpenRead(file))
-            {
-                // Only the file name is kept as the source, not its folder. The hash is 16 bytes;
-                // BitConverter writes them as "0A-FF-…", and removing the hyphens and lowering the
-                // case gives 32 hex characters such as "0aff…".
-                return new FirmwareUpdate { Source = Path.GetFileName(file), Md5 = BitConverter.ToString(md5.ComputeHash(s)).Replace("-", "").ToLowerInvariant() };
-            }
+            using (s)
+            {
+                // The hash is 16 bytes; BitConverter writes them as "0A-FF-…", and removing the
+                // hyphens and lowering the case gives 32 hex characters such as "0aff…".
+                update.Md5 = BitConverter.ToString(md5.ComputeHash(s)).Replace("-", "").ToLowerInvariant();
+            }
+            return update;
         }
     }
 
